For a given moment in the game we can ask whether a single player still has events ahead, but not whether the team does. The check for a period only looks at the period as a whole, and the timeout can only be matched to an exact second. Anyone who wants to end a period or the game early therefore cannot tell if recorded events would be left behind. Please make it possible to ask, for a time and period, whether the team has anything later in that period, or later in the game, timeout included. Existing answers must stay the same.

The team's event queries answer two kinds of question today. PeriodHasEvents takes only a period number and says whether anything falls in that period, the timeout included. PlayerHasFutureEvents takes a time as well, but it is tied to one player id. Between the two there is a gap: nothing answers for the team as a whole from a given second on. The timeout is the weakest spot, because IsTimeOutAtTime compares TimeInPeriod with equality, so a caller would have to try every second to learn that a timeout comes later.

The need is easiest to see when a period is cut short. Say period 3 is to end at second 600 and the team's only event in it is a goal at second 300. PeriodHasEvents(3) returns true, which reads like an obstacle although nothing lies beyond 600. Now add a timeout at second 900. PeriodHasEvents(3) still returns true, so the harmless case and the real one look the same, and IsTimeOutAtTime(600, 3) returns false in both.

I want two team-level questions, because they are different decisions. Shortening one period only concerns events later in that same period; later periods may go on. Ending the game concerns everything after the given time, in this period or any later one. PeriodHasFutureEvents and TeamHasFutureEvents cover these, and both take timeinperiod first and periodnumber second, the order IsTimeOutAtTime and PlayerHasFutureEvents already use. With the example above, PeriodHasFutureEvents(600, 3) gives false for the goal alone and true once the timeout at 900 exists.

I considered giving PeriodHasEvents an optional time, but that changes the signature of a method that other code may rely on, and a missing time would need a special meaning. I also considered leaving callers to loop over the players with PlayerHasFutureEvents. That cannot work for the timeout, which has no player, and it could miss an event for which no player is entered. Separate methods leave every existing signature and result alone. The team's helper object constructs Event with just the team and exposes it as a property, so the new questions are reachable there without any change to that code.

The timeout deserves its own method, IsTimeOutAfterTime, as the counterpart of IsTimeOutAtTime. It checks HasTimeout first, as the present lines do, before it touches Team.Timeout. I compare the timeout's own PeriodNumber and TimeInPeriod directly and do not hand it to isAfter, which expects an Events.EventBase; whether the timeout derives from that type is something these queries never rely on, and I do not want to start now.

For the other events, isAfter already has the right rule: a higher period number, or the same period with a greater TimeInPeriod. The second half of that condition is exactly what the period question needs. I pull it out as isLaterInPeriod and let isAfter call it, so both questions share one definition of later within a period. The condition isAfter evaluates is the same as before, so its present users get the same answers.

The bound is strict on purpose. An event at exactly the given second is not a future event, neither for the timeout nor for the rest. A timeout at second 600 of period 3 gives false from IsTimeOutAfterTime(600, 3) and true from IsTimeOutAfterTime(599, 3). This agrees with isAfter, and it suits a period that ends at that second, since an event on the last second still belongs to it. The period boundary is where the two new questions part: with only a timeout in period 3, asking at second 1100 of period 2 gives false for the period and true for the team.

There are two limits I want to state and not hide. The answer is for one team, so a caller that shortens a period for the whole game probably has to ask both teams, since the opponent's timeout is not this team's. And a penalty counts by the time it is recorded at, not by how long it runs. The summary of PlayerHasFutureEvents should also say that the timeout is not part of its answer; next to a team query that does include it, a reader could otherwise assume that the two cover the same events.

Tests should pin down the strict bound with events at the second before, at and after the asked time, once for an ordinary event and once for the timeout. Each of the six event collections deserves one case where it alone makes the answer true, because a forgotten collection would go unnoticed otherwise. An event in an earlier period with a greater TimeInPeriod must give false for both questions, and one in a later period with a smaller TimeInPeriod must give true only for the team. A team without a timeout and without events must simply give false. A few cases on PlayerHasFutureEvents would confirm that isAfter still behaves as it does now.

@@ -20,6 +20,17 @@
             return Team.HasTimeout && Team.Timeout.PeriodNumber == periodnumber && Team.Timeout.TimeInPeriod == timeinperiod;
         }
 
+        /// <summary>
+        /// True when the team's timeout was taken after the given time: in a later period, or later
+        /// in the same period.
+        /// </summary>
+        public bool IsTimeOutAfterTime(int timeinperiod, int periodnumber)
+        {
+            return Team.HasTimeout
+                && (Team.Timeout.PeriodNumber > periodnumber
+                    || (Team.Timeout.PeriodNumber == periodnumber && Team.Timeout.TimeInPeriod > timeinperiod));
+        }
+
         public bool PeriodHasEvents(int periodnumber)
         {
             return Team.GoalFor.Any(x => x.PeriodNumber == periodnumber)
@@ -29,6 +40,21 @@
                 || Team.PenaltyShotAgainst.Any(x => x.PeriodNumber == periodnumber)
                 || Team.Substitutions.Any(x => x.PeriodNumber == periodnumber)
                 || (Team.HasTimeout && Team.Timeout.PeriodNumber == periodnumber);
+        }
+
+        /// <summary>
+        /// True when the team has an event, timeout included, later in this period than the given
+        /// second. Events of other periods do not count.
+        /// </summary>
+        public bool PeriodHasFutureEvents(int timeinperiod, int periodnumber)
+        {
+            return Team.GoalFor.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || Team.GoalAgainst.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || Team.Penalties.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || Team.PenaltyShotFor.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || Team.PenaltyShotAgainst.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || Team.Substitutions.Any(x => isLaterInPeriod(x, timeinperiod, periodnumber))
+                || (Team.HasTimeout && Team.Timeout.PeriodNumber == periodnumber && Team.Timeout.TimeInPeriod > timeinperiod);
         }
 
         public bool PlayerHasEvents(int playerid)
@@ -43,7 +69,7 @@
 
         /// <summary>
         /// True when the player has an event after the given time: in a later period, or later in
-        /// the same period.
+        /// the same period. The timeout belongs to no player and is not considered.
         /// </summary>
         public bool PlayerHasFutureEvents(int playerid, int timeinperiod, int periodnumber)
         {
@@ -53,6 +79,21 @@
                 || Team.PenaltyShotFor.Any(x => isAfter(x, timeinperiod, periodnumber) && x.PlayerHasEvent(playerid))
                 || Team.PenaltyShotAgainst.Any(x => isAfter(x, timeinperiod, periodnumber) && x.PlayerHasEvent(playerid))
                 || Team.Substitutions.Any(x => isAfter(x, timeinperiod, periodnumber) && x.PlayerHasEvent(playerid));
+        }
+
+        /// <summary>
+        /// True when the team has an event, timeout included, after the given time: in a later
+        /// period, or later in the same period.
+        /// </summary>
+        public bool TeamHasFutureEvents(int timeinperiod, int periodnumber)
+        {
+            return Team.GoalFor.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || Team.GoalAgainst.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || Team.Penalties.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || Team.PenaltyShotFor.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || Team.PenaltyShotAgainst.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || Team.Substitutions.Any(x => isAfter(x, timeinperiod, periodnumber))
+                || IsTimeOutAfterTime(timeinperiod, periodnumber);
         }
 
         /// <summary>
@@ -84,7 +125,12 @@
 
         private static bool isAfter(Events.EventBase e, int timeinperiod, int periodnumber)
         {
-            return e.PeriodNumber > periodnumber || (e.PeriodNumber == periodnumber && e.TimeInPeriod > timeinperiod);
+            return e.PeriodNumber > periodnumber || isLaterInPeriod(e, timeinperiod, periodnumber);
+        }
+
+        private static bool isLaterInPeriod(Events.EventBase e, int timeinperiod, int periodnumber)
+        {
+            return e.PeriodNumber == periodnumber && e.TimeInPeriod > timeinperiod;
         }
     }
 }
